A macOS window can be given a unified toolbar, and that toolbar can be shown or hidden, but it can never be taken off again. Hiding it leaves the toolbar installed and the window in its unified style, so a view that wants the plain title bar back has no way to get it. Callers need to undo the toolbar: the window ends up without it, in the toolbar style it had before the first one was applied, and the caller learns whether anything was undone. A toolbar installed by other code must be left alone. Applying, showing and hiding behave as they do today.

The class covers half of a life cycle. ApplyUnifiedToolbar installs a toolbar through setToolbar:, gives up its own alloc/init reference and returns true, and after that the window is the only owner. SetToolbarVisible acts on a toolbar that is already installed, so hiding is a state of the toolbar and not its absence. Nothing here returns a window to how it looked before.

The cause is that the installing method forgets everything it would need to undo itself. It does not read the style the window had, and it does not keep the address of the toolbar it created. Without the first, an undo could only guess a style; without the second, it could not tell this toolbar from one that some other code put on the window later.

The smallest undo would send setToolbar: with nil and then a fixed style. I reject that because a fixed style is an assumption about the window. AppKit's automatic style is 0 and is probably what most windows start with, but a window set up with another value would come back changed. Reading toolbarStyle before the first application costs one message and makes the undo exact for the style.

That reading needs care when the toolbar is applied twice. Take a window whose style is 0. Applying the compact toolbar puts it at 4, and applying the regular one afterwards puts it at 3. If each call recorded the current style, the second would record 4 and the undo would leave the window in the compact style. So I take the style from the existing record when it belongs to the same NSWindow, and ask the window only otherwise. In the example the record holds 0 after both calls, and the undo sends 0.

The record has to live per window. The class is static and its methods take the Window as an argument, so a table keyed on the Window fits better than asking callers to carry a token. A plain dictionary would keep closed windows alive unless someone cleaned it up. ConditionalWeakTable does not, and the value I store holds two native addresses and a number, with no reference back to the Window.

I also store the NSWindow address, not only the managed key. If the native window behind a Window is ever recreated, the recorded style and toolbar belong to the old one. With the address in the record, ApplyUnifiedToolbar reads a fresh style for the new native window, and RemoveUnifiedToolbar returns false instead of acting on stale data. Whether Avalonia recreates it in practice still has to be checked, but the comparison is cheap.

The toolbar address is used for comparison only. Once the alloc/init reference is released, the window decides how long the toolbar lives, so sending a message to the stored address could reach a freed object. Retaining it would avoid that, but then something would have to release it when a window closes without an undo, and this class has no hook for that. RemoveUnifiedToolbar therefore asks the window for its current toolbar and compares the two addresses. A later toolbar could in theory be allocated at the same address after ours is freed; I accept that.

If the addresses differ, the method returns false and changes nothing, because the toolbar on the window is someone else's or there is none at all. I keep the record in that case. Should the caller apply the unified toolbar again, the style remembered from before the first application is still the right one. Only a successful undo drops the record, so the next application starts over with a fresh reading and a second undo in a row returns false.

One thing does not come back: a toolbar the window had before ApplyUnifiedToolbar replaced it. Restoring it would mean retaining it for an unknown time, which is the same ownership problem. Installing over an existing toolbar already drops the window's hold on the old one today, so the undo makes nothing worse, and the summary on the method says so plainly.

Existing callers notice nothing. The main window applies the compact toolbar and hides it, and in both places it discards any result. ApplyUnifiedToolbar still installs a new toolbar on every call and still returns true; it only reads one property and stores a record along the way. A hidden toolbar can be undone too, since hiding it does not detach it from the window, and applying again afterwards creates a new one.

On the native side, toolbarStyle returns an NSInteger, which is a long on 64-bit macOS. I bind objc_msgSend once more with a long return instead of casting the IntPtr from SendPointer, because the class already gives each signature its own binding. Passing IntPtr.Zero through SendPointerArgument is the nil that setToolbar: expects. The header comment speaks of both methods, which stops being true with a third, so it has to be reworded.

Tests need a real macOS window. They should pin down that apply then undo returns true, leaves the toolbar nil and restores the starting style; that compact followed by regular still restores the starting style and not 4; that an undo with nothing applied returns false; and that a toolbar set by other code survives an undo that returns false. I would also look at a window by eye, because removing the toolbar changes the title bar height and the content layout has to follow.

@@ -1,10 +1,12 @@
 /*
  * Reaches AppKit through the Objective-C runtime to give an Avalonia window on macOS a native
- * unified toolbar and to show or hide it. Both methods need the window's native NSWindow handle
- * and return false or do nothing when it is absent. SetToolbarVisible acts only on a toolbar that
- * is already installed, for example one set up by ApplyUnifiedToolbar.
+ * unified toolbar, to show or hide it and to take it off again. All methods need the window's
+ * native NSWindow handle and return false or do nothing when it is absent. SetToolbarVisible acts
+ * only on a toolbar that is already installed, for example one set up by ApplyUnifiedToolbar.
+ * RemoveUnifiedToolbar acts only on a toolbar that ApplyUnifiedToolbar installed.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using Avalonia.Controls;
@@ -22,6 +24,14 @@
     /// </summary>
     private const long ToolbarStyleUnified=3;
     private const long ToolbarStyleUnifiedCompact=4;
+
+    /// <summary>
+    /// Remembers, for each window, which toolbar ApplyUnifiedToolbar installed and which style
+    /// RemoveUnifiedToolbar has to put back. An entry does not keep its window alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Window,AppliedToolbar> AppliedToolbars=new();
+
+    private sealed record AppliedToolbar(IntPtr NSWindow,IntPtr Toolbar,long OriginalStyle);
 
     public static bool ApplyUnifiedToolbar(Window window,bool compact)
     {
@@ -44,6 +54,12 @@
             return false;
         }
 
+        // Keeps the style the window had before the first unified toolbar. Reading it again on a
+        // repeated call would record the style that the earlier call had set.
+        var originalStyle=AppliedToolbars.TryGetValue(window,out var earlier)&&earlier.NSWindow==nsWindow
+            ?earlier.OriginalStyle
+            :SendLong(nsWindow,sel_registerName("toolbarStyle"));
+
         // Hides the separator line under the toolbar before the toolbar is installed on the
         // window.
         SendBoolArgument(allocated,sel_registerName("setShowsBaselineSeparator:"),false);
@@ -55,6 +71,43 @@
         // NSWindow retains the installed toolbar. Releasing the alloc/init
         // reference leaves the toolbar owned by the window only.
         SendPointer(allocated,sel_registerName("release"));
+        // The toolbar address is kept for comparison only; no message is sent to it later.
+        AppliedToolbars.AddOrUpdate(window,new AppliedToolbar(nsWindow,allocated,originalStyle));
+        return true;
+    }
+
+    /// <summary>
+    /// Takes off the toolbar that ApplyUnifiedToolbar installed and puts back the toolbar style
+    /// the window had before it. Returns false and leaves the window as it is when there is no
+    /// NSWindow, when no unified toolbar was applied to it, or when the window no longer holds
+    /// that toolbar. A toolbar that ApplyUnifiedToolbar itself replaced is not brought back.
+    /// </summary>
+    public static bool RemoveUnifiedToolbar(Window window)
+    {
+        ArgumentNullException.ThrowIfNull(window);
+        if(window.TryGetPlatformHandle() is not IMacOSTopLevelPlatformHandle
+            { NSWindow: not 0 } handle)
+        {
+            return false;
+        }
+
+        var nsWindow=handle.NSWindow;
+        if(!AppliedToolbars.TryGetValue(window,out var applied)||applied.NSWindow!=nsWindow)
+        {
+            return false;
+        }
+
+        // Another toolbar, or none, means the installed one was already replaced. The record
+        // stays, so that a later ApplyUnifiedToolbar still knows the original style.
+        if(SendPointer(nsWindow,sel_registerName("toolbar"))!=applied.Toolbar)
+        {
+            return false;
+        }
+
+        // The window holds the only reference, so setting nil also frees the toolbar.
+        SendPointerArgument(nsWindow,sel_registerName("setToolbar:"),IntPtr.Zero);
+        SendLongArgument(nsWindow,sel_registerName("setToolbarStyle:"),applied.OriginalStyle);
+        AppliedToolbars.Remove(window);
         return true;
     }
 
@@ -97,6 +150,12 @@
     private static extern void SendLongArgument(IntPtr receiver,IntPtr selector,long value);
 
     /// <summary>
+    /// For selectors without parameters that return an NSInteger, such as toolbarStyle.
+    /// </summary>
+    [DllImport(ObjCLibrary,EntryPoint="objc_msgSend")]
+    private static extern long SendLong(IntPtr receiver,IntPtr selector);
+
+    /// <summary>
     /// BOOL is one byte in the Objective-C ABI, so the value is marshalled as I1 rather than the
     /// default four-byte bool.
     /// </summary>
